The updater works out which process to watch by cutting four characters off the installer's file name. A name without a ".exe" extension is watched under the wrong name, and a short name or a path ending in a backslash crashes the updater. The whole extension should be dropped, and a path that names no installer should be reported as an error.

In verifyUpdateTimer_Tick the name passed to Process.GetProcessesByName comes from path.Substring(slash, (path.Length - slash) - ".exe".Length). That assumes the file name always ends in a four-character extension. With "C:\dl\setup.exe" it gives "setup", which is right. With "C:\dl\setup" the length argument is (11 - 6) - 4 = 1, so the updater watches for a process called "s". It never finds the real installer and waits the full timeout. With "C:\dl\up" the length is (8 - 6) - 4 = -2. With "C:\dl\" the start is the end of the string and the length is -4. Both throw ArgumentOutOfRangeException inside a timer Tick handler, and nothing in that handler catches it.

I take the part after the last backslash and drop everything from its last dot onward. A name with no dot is used whole. This gives the same result as today for every "name.exe" path, including names with inner dots such as "my.setup.exe", which still becomes "my.setup". I could use Path.GetFileNameWithoutExtension instead, and System.IO is already imported. On this framework, though, it throws ArgumentException for paths with invalid characters, and the current string slicing never throws for those. Plain LastIndexOf keeps that behaviour.

Some paths still leave nothing to watch: "C:\dl\" gives an empty name, and so does "C:\dl\.exe". Watching an empty name makes no sense, so in that case I show a message, call flagError so the return button appears and the problem is logged, and return. This happens before SendUpdateCommand, so the service is not asked to verify something the updater cannot follow afterwards. The message ends with the same advice about updating again that the verification-failure text uses. The doc comment on ProcessToWatch says "last four characters", which will no longer be true, so I rewrite it.

Callers construct the form and set TimeElapsed through reflection. Neither depends on how the name is derived, so they are unaffected. A test should pin down these cases: "setup.exe" still yields "setup", "setup" yields "setup", "up" no longer throws, and a trailing backslash leaves the return button visible without starting watchForInstallTimer.

@@ -30,8 +30,9 @@
         }
 
         /// <summary>
-        /// The installer's file name without its last four characters, because GetProcessesByName
-        /// takes names without the extension.
+        /// The installer's file name without its extension (everything from the last dot on, or
+        /// the whole name if it has no dot), because GetProcessesByName takes names without the
+        /// extension.
         /// </summary>
         private string ProcessToWatch;
         /// <summary>
@@ -198,7 +199,18 @@
                 Close();
                 return;
             }
-            ProcessToWatch = path.Substring(slash, (path.Length - slash) - ".exe".Length);
+            string installerName = path.Substring(slash);
+            // GetProcessesByName takes names without the extension, so everything from the last
+            // dot on is dropped; a name with no dot is used whole.
+            int dot = installerName.LastIndexOf('.');
+            ProcessToWatch = dot >= 0 ? installerName.Substring(0, dot) : installerName;
+            if (ProcessToWatch.Length == 0)
+            {
+                label1.Text = "The update could not be started because no installer name was found in '" + path + "'."
+                    + "\n\nWhen you return to the T.O.V.A., the T.O.V.A. can try to update again.";
+                flagError("No installer name in update path '" + path + "'.");
+                return;
+            }
             string result = SendUpdateCommand(path);
             // On failure the watch timer is never started, and the button shown by flagError is
             // the way out.
